A placement event can only be re-pointed one value at a time. Its area and scene belong together, and so do its placement id, click flag and fallback texture. If a caller changes one value and forgets its partners, the event silently keeps the old ones and reports a placement that does not exist. Callers need to replace each of these groups in a single chained call, `SetAreaAndScene` and `SetPlacement`, with every value of the group required. Existing setters, the constructor signature, and the reported keys and values must stay as they are.

The event class describes one ad placement, and each setter stores its value in a private field and in the parameter map before returning the instance. The header comment presents chaining after construction as the way to replace a value. That works for values that stand alone, such as the inner event name. It works less well for the other five, because they form two groups: the area with its scene, and the placement id with its click flag and fallback texture.

The weakness comes from the constructor filling all six keys. After construction no key is ever missing, so a forgotten setter leaves no gap that anyone would notice. It leaves a value that belongs to the previous placement. The resulting event looks complete but combines two placements, and such a record is hard to recognise later in the collected metrics.

Take an event built with the name "Show", area 3, scene "Scenes/A.unity", placement "wall_1", clicks enabled and fallback "tex_a". If a caller then chains only `SetPlacementID("wall_2")`, `placement_id` becomes "wall_2", while `click_interaction_enabled` is still true and `fallback_texture` is still "tex_a". If "wall_2" has clicks disabled and uses "tex_b", the event is wrong in two keys. With the new method, the caller writes `SetPlacement("wall_2", false, "tex_b")` and all three keys change together. A call that leaves out one of the three arguments does not compile. The same holds for location: `SetAreaAndScene(4, "Scenes/B.unity")` moves both `area_id` and `scene_asset_path`, whereas `SetAreaId(4)` alone leaves the path at "Scenes/A.unity".

I considered making `SetPlacementID` reset the click flag and the fallback texture, since a new id makes the old values suspect. That would change what the existing setter does, and a caller that sets the fallback first and the id second would lose its fallback. Default arguments on the new methods are also wrong here, because a silently assumed click flag is the same kind of mistake in another form. So both methods take every value of their group as a required parameter, and the single setters stay available for a caller who really wants to correct one value.

Both methods delegate to the existing setters instead of writing to `parameters` themselves. Each key string therefore stays in one place, and the field and the map entry are still updated by the same code. They also return the instance, so they fit into the same chains as the other setters.

The constructor can use the two methods as well, because it already receives exactly these groups. The order of the underlying calls stays the same: event name, area, scene path, placement id, click flag, fallback texture. `SceneAdvertisementService` constructs the event with the current method's name as the event name and `Services.Apartment.AreaId` as the area. The signature does not change, so that call still compiles and stores the same values. I keep the event name outside both groups, because it says what happened and not which placement it happened to.

Null strings need no special treatment. The constructor's summary says they are stored as given, and since the new methods only pass their arguments on, `SetPlacement("wall_2", true, null)` stores null for the fallback texture just as `SetFallbackTexture(null)` does. The constructor's summary and the header comment both describe how the setters are used, so both have to mention the groups.

A test should build an event, call each group method once, and check that every key of that group has the new value while the keys of the other group and `event_name` keep theirs. It should also check that the returned reference is the same instance, and that a freshly constructed event still has all six keys with the values passed in. How a test reads the map depends on the accessibility of `parameters` in `MetricEventContainer`, which still has to be checked.

@@ -2,7 +2,10 @@
  * Builds a metric event describing an ad placement: an inner event name, the area and scene it
  * sits in, its placement id, whether clicks are enabled and a fallback texture. Each setter stores
  * the value in a private field and in the parameter map, then returns the instance so calls can be
- * chained after construction to replace a value.
+ * chained after construction to replace a value. Values that belong together also have a group
+ * setter: SetAreaAndScene for where the placement sits, SetPlacement for the placement itself.
+ * Use these to point an event at another location or placement, so that no value of the previous
+ * one is left behind.
  */
 using Google.Protobuf;
 
@@ -34,6 +37,16 @@
             parameters["scene_asset_path"] = value;
             return this;
         }
+        /// <summary>
+        /// Replaces the area and the scene together, so the event cannot keep the scene of one
+        /// area while reporting another.
+        /// </summary>
+        public AdsGadsmePlacementEvent SetAreaAndScene(int areaId, string sceneAssetPath)
+        {
+            SetAreaId(areaId);
+            SetSceneAssetPath(sceneAssetPath);
+            return this;
+        }
         public AdsGadsmePlacementEvent SetPlacementID(string value)
         {
             PlacementID = value;
@@ -54,17 +67,26 @@
             return this;
         }
         /// <summary>
-        /// All six setters run here, so a newly built event already has all six keys; null strings
-        /// are stored as given, with no substitution.
+        /// Replaces the placement id together with the click flag and the fallback texture that
+        /// belong to it. All three are required, so none can be carried over from the previous
+        /// placement by accident. The event name, area and scene are left alone.
+        /// </summary>
+        public AdsGadsmePlacementEvent SetPlacement(string placementId, bool clickInteractionEnabled, string fallbackTexture)
+        {
+            SetPlacementID(placementId);
+            SetClickInteractionEnabled(clickInteractionEnabled);
+            SetFallbackTexture(fallbackTexture);
+            return this;
+        }
+        /// <summary>
+        /// All six setters run here, five of them through the group setters, so a newly built event
+        /// already has all six keys; null strings are stored as given, with no substitution.
         /// </summary>
         public AdsGadsmePlacementEvent(string eventName, int areaId, string sceneAssetPath, string placementId, bool clickInteractionEnabled, string fallbackTexture) : base(eventName:"ads_gadsme_placement_event")  
         {     
             SetEventName(eventName);
-            SetAreaId(areaId);
-            SetSceneAssetPath(sceneAssetPath);
-            SetPlacementID(placementId);
-            SetClickInteractionEnabled(clickInteractionEnabled);
-            SetFallbackTexture(fallbackTexture);
+            SetAreaAndScene(areaId, sceneAssetPath);
+            SetPlacement(placementId, clickInteractionEnabled, fallbackTexture);
         }                               
     }
 }
